When the ending's timeline stops, the Review UI opens. But the director raises its stopped event every time it stops, not only the first time. For example, a second stop can come from replaying the timeline, or probably from the director being torn down during the change to Top. Each such stop opens Review again, and closing it asks for the Top scene again. Review should open once per ending.

Start builds an onStopped delegate that shows the Review UI and registers a close callback calling SceneManager.Instance.Change(nameof(Top), true). It attaches the delegate to pd.stopped and detaches it only in the OnDestroyAsObservable subscription. So the handler stays live for the whole lifetime of the component. Every stop of the PlayableDirector goes through it.

PlayableDirector raises stopped for any stop: the timeline reaching its end, an explicit Stop(), and probably the stop that happens when the director is disabled. The last case matters most here. Closing Review starts the change to Top. That tears down this object, and the director's stop during teardown most likely arrives before OnDestroy has removed the handler. The result would be a second Review on its way out, and closing it would request Top a second time. A replayed timeline has the same effect, because each Play/Stop cycle opens another Review.

I want the handler to act on the first stop and then get out of the way. The simplest way is for the delegate to detach itself from pd.stopped as soon as it runs, before it shows Review. To do that, pd has to be fetched before the delegate is built, and the delegate variable has to be declared first and assigned afterwards so the body can refer to it. Removing a handler from an event while that event is being raised is safe in C#, because the invocation list is already fixed for that raise. I considered a captured bool flag instead. It would leave the handler attached to the director for no reason. Detaching also makes later stops cost nothing. I also thought about trying to tell a natural end from a teardown stop by looking at the director's time or the object's active state. Those values are not reliable during disable, and once-only is the real requirement anyway.

The OnDestroy unsubscription stays. If the component is destroyed before the timeline ever stops, the handler must still be removed. If it has already detached itself, removing it again is a harmless no-op. I update the comment there so it describes that remaining role. Nothing about the Data handling, the child activation or the BGM changes. Callers that pass Data still see IsPrepared set and the positions applied as before.

For example, suppose the timeline plays to its end and later stops a second time. Today the first stop shows Review, and the second stop shows Review again and registers a second close callback for Top. With the fix, the first stop shows Review once and unhooks the handler, and the second stop reaches no handler at all. A test should play the director, stop it, play and stop it again, and check that Review was requested exactly once. A separate case should destroy the component before any stop and confirm that a later stop opens nothing.

@@ -30,13 +30,17 @@
 
         private void Start()
         {
-            Action<PlayableDirector> onStopped = delegate (PlayableDirector _) {
+            PlayableDirector pd = GetComponent<PlayableDirector>();
+            // The director raises stopped on every stop, not only when the timeline reaches its
+            // end, so the handler detaches itself on the first stop and Review opens only once.
+            Action<PlayableDirector> onStopped = null;
+            onStopped = delegate (PlayableDirector _) {
+                pd.stopped -= onStopped;
                 UIManager.Instance?.Show(nameof(Review), null).SetClose(() => SceneManager.Instance.Change(nameof(Top), true));
             };
-            PlayableDirector pd = GetComponent<PlayableDirector>();
             pd.stopped += onStopped;
-            // Removes the stopped handler when this component is destroyed, so the director no
-            // longer calls into it.
+            // Removes the stopped handler if this component is destroyed before the director has
+            // stopped, so the director no longer calls into it.
             this.OnDestroyAsObservable().Subscribe(delegate (Unit _) {
                 pd.stopped -= onStopped;
             });
